When a luminaire-info property cannot be read or written, the error does not say which property is at fault. A buffer that is too short, a number too large to encode, an ambiguous XML description or a missing luminaire entry all surface as generic runtime messages. A write can also fail halfway and leave the caller's buffer partly overwritten. Errors should name the property or entry and the sizes or counts involved, and keep their present exception types. A value too short for its field must leave the buffer untouched. A luminaire entry without a name should simply not match, instead of crashing the lookup.

Reading and writing a property both begin by taking a slice of the buffer at memByte, with a length worked out from the bit offset and the size. The Span constructor checks those bounds, so nothing outside the array is ever touched, but its exception knows only about a start and a length. It cannot say which property was being handled, and one XML description may hold many of them. Whoever meets the failure has to work back from a bare range error to a field in the description.

Take a one-byte property at byte 2 and the two-byte content "A5C3". The slice length is 1, the start is 2 and the array length is 2, so the constructor throws ArgumentOutOfRangeException with a generic text. With the new check the type is the same, but the message names the property and says that it needs 1 byte(s) from offset 2 while the buffer holds 2. That is enough to tell a truncated content string from a wrong address in the XML.

Since the read and write paths compute the slice with the same expression, I put the check in one small helper, GetPropertySlice, and let both call it. The length formula stays where it is, because the comment above it in the read path explains it with an example. Catching the constructor's exception at each site would also work, but it duplicates the text and hides the actual condition. The comparison is length against buffer.Length minus start, which avoids an overflow when an address in the XML is very large, and a negative start is rejected first.

The write path has a worse problem than wording. For a numeric property valueLen is at most 4, whatever the field size, while the loop at the end runs over every byte of the slice and indexes valueByteList[i]. If the list is shorter than the slice, the loop writes as many bytes as it has and only then throws from the list indexer. The exception reaches the caller, but the buffer it passed in has already been altered.

A six-byte numeric field at byte 0 shows it. With the value 0x1234 the list holds 00 00 12 34. Starting from six bytes of FF, the present loop leaves 00 00 12 34 FF FF and then fails at index 4. With the count compared before the loop, the six FF bytes stay as they were, and the message says that the property covers 6 bytes but its encoded value has only 4. The same comparison covers text fields, whose list length probably comes from the declared value length and may disagree with the allocated size.

I considered padding the short list with leading zeros so that such a write succeeds. For a six-byte number that would even give a sensible result, but for text the padding belongs at the other end, and a mismatch between declared length and allocated size is more likely a fault in the description than something to smooth over. It would also turn a failure into a success, which is a different request. Refusing before anything is written is the conservative choice. The check has to sit after the shift step, because that step may add one byte to the list when the field crosses a byte boundary; testing earlier would reject valid fields.

The numeric conversion is the third place where the property gets lost. Convert.ToInt32 throws OverflowException for something like 3000000000, and its text mentions neither the property nor the value. I catch exactly that type and rethrow it with both, keeping the first exception as the inner one. ProgrammingValue is read into a local before the try, so the message reports the very value that was converted, and an error raised by the getter itself is not mistaken for a conversion problem. A number that fits in 32 bits but not in the field still loses its high bits, as the comment above valueLen implies; rejecting it would change accepted input, so I leave that alone.

On the XML side, SingleOrDefault on MemAddress and Single on Size both throw InvalidOperationException with wording about sequences. That wording never mentions the element, so a missing Size and a duplicated one have to be worked out from the XML. I collect the elements into lists, compare the counts, and state the element name and the number found. A property with no MemAddress still returns null, exactly as it does now, and the Size count is only looked at once a MemAddress exists. The comment that says Single throws has to change with it.

Whether those two messages reach a person depends on the code that parses each property. It probably logs the exception and carries on with the next one, which is worth checking, but in either case the text is what ends up in front of somebody. Because the exception type is unchanged, any catch there behaves as before.

Looking up the luminaire entry has the same weakness and one more. Single reports no match or several matches without the requested name, and the lambda dereferences the PgmName attribute directly, so a single LuminaireInfoData element without that attribute causes a NullReferenceException even when the wanted entry is present. With the null-conditional access a nameless element does not match. If the XML has one nameless entry and one called LuminaireInfo-1, asking for LuminaireInfo-1 now returns it; asking for LuminaireInfo-2 gives an InvalidOperationException that quotes that name and the count 0.

Callers see no difference on valid input. The existing test that decodes "A5C37E81" to "604" and "10" passes through the same slice values, and its write check ending in "95537D41" still goes through the same loop. The static hex helpers used elsewhere in the program are not part of this.

Tests should pin the exception type together with the property name in the message, for a short buffer on both read and write. The six-byte case deserves an assertion that the buffer equals a copy taken beforehand, since that is the only change to data rather than text. A property whose last byte is exactly the last byte of the buffer should still succeed, which guards the bound against an off-by-one. One more case should mix a nameless luminaire entry with a named one.

@@ -118,7 +118,8 @@
         int sizeByte = (int)propWithAlloc.Allocation.SizeByteCount;
         // The slice covers every byte the field touches, at least one. For example, a bit offset
         // of 2 with 3 bits gives (2+0+3+7)/8 = 1 byte.
-        var bufferSlice = new Span<byte>(buffer, memByte, Math.Max((memBit + sizeByte * 8 + sizeBit + 7) / 8, 1));
+        int sliceLength = Math.Max((memBit + sizeByte * 8 + sizeBit + 7) / 8, 1);
+        var bufferSlice = GetPropertySlice(buffer, propWithAlloc.Property, memByte, sliceLength);
         // leftShift is the count of unused low bits in the last slice byte. In the example above
         // it is 8 - 3 - 2 = 3.
         int leftShift = (bufferSlice.Length * 8) - (sizeByte * 8) - sizeBit - memBit;
@@ -191,7 +192,8 @@
         int memByte = (int)propWithAlloc.Allocation.MemAddressByte;
         int sizeBit = (int)propWithAlloc.Allocation.SizeBitCount;
         int sizeByte = (int)propWithAlloc.Allocation.SizeByteCount;
-        var bufferSlice = new Span<byte>(buffer, memByte, Math.Max((memBit + sizeByte * 8 + sizeBit + 7) / 8, 1));
+        int sliceLength = Math.Max((memBit + sizeByte * 8 + sizeBit + 7) / 8, 1);
+        var bufferSlice = GetPropertySlice(buffer, propWithAlloc.Property, memByte, sliceLength);
         int leftShift = (bufferSlice.Length * 8) - (sizeByte * 8) - sizeBit - memBit;
         var masks = CreateBufferMask(bufferSlice.Length, memBit, leftShift);
 
@@ -206,7 +208,18 @@
         {
             valueByteList = new List<byte>();
             // Only the low bytes that fit the field, four at most, are used.
-            int programmingInt = Convert.ToInt32(propWithAlloc.Property.ProgrammingValue);
+            var programmingValue = propWithAlloc.Property.ProgrammingValue;
+            int programmingInt;
+            try
+            {
+                programmingInt = Convert.ToInt32(programmingValue);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"The value {programmingValue} of Luminaire Info Property '{propWithAlloc.Property.Info.Name}' does not fit in a 32-bit integer",
+                    ex);
+            }
             int valueLen = Math.Min(4, sizeByte + Math.Min(1, sizeBit));
             var programmingByteArray = BitConverter.GetBytes(programmingInt);
             // This forces little-endian order, so index 0 is always the least significant byte.
@@ -230,12 +243,37 @@
             LeftShiftByteList(ref valueByteList, leftShift, expandByOne);
         }
 
+        // Checked before the first write, so a value that is too short leaves the caller's buffer
+        // untouched.
+        if (valueByteList.Count < bufferSlice.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(propWithAlloc),
+                $"Luminaire Info Property '{propWithAlloc.Property.Info.Name}' covers {bufferSlice.Length} bytes, but its encoded value has only {valueByteList.Count}");
+        }
+
         for (int i = 0; i < bufferSlice.Length; i++)
         {
             // Bits outside the mask keep their old buffer contents. For example, offset 2, 3 bits,
             // value 6 shifted to 0x30 with mask 0x38 turns 0x81 into 0xB1.
             bufferSlice[i] = (byte)((bufferSlice[i] & ~masks[i]) | valueByteList[i] & masks[i]);
         }
+    }
+
+    /// <summary>
+    /// Returns the bytes a property occupies. Throws an error that names the property when they
+    /// do not all lie inside the buffer.
+    /// </summary>
+    private Span<byte> GetPropertySlice(byte[] buffer, InternalProperty property, int start, int length)
+    {
+        if (start < 0 || length > buffer.Length - start)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(buffer),
+                $"Luminaire Info Property '{property.Info.Name}' needs {length} byte(s) from offset {start}, but the buffer holds {buffer.Length}");
+        }
+
+        return new Span<byte>(buffer, start, length);
     }
 
     private byte[] CreateBufferMask(int buffLen, int memBit, int leftShift)
@@ -377,14 +415,26 @@
     {
         // No MemAddress means a null allocation, and both PopulateProperty and UpdateProperty then
         // do nothing. More than one MemAddress throws.
-        var memAddress = xmlProperty.Descendants("MemAddress").SingleOrDefault();
-        if (memAddress == null)
+        var memAddresses = xmlProperty.Descendants("MemAddress").ToList();
+        if (memAddresses.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"Expected at most one MemAddress element in the property, but found {memAddresses.Count}");
+        }
+        if (memAddresses.Count == 0)
         {
             return null;
         }
-        // When a MemAddress exists, exactly one Size must exist or Single throws. Missing
-        // attributes default to 0.
-        var size = xmlProperty.Descendants("Size").Single();
+        var memAddress = memAddresses[0];
+        // When a MemAddress exists, exactly one Size must exist too. Missing attributes default
+        // to 0.
+        var sizes = xmlProperty.Descendants("Size").ToList();
+        if (sizes.Count != 1)
+        {
+            throw new InvalidOperationException(
+                $"Expected exactly one Size element in a property with a MemAddress, but found {sizes.Count}");
+        }
+        var size = sizes[0];
         var alloc = new Allocation()
         {
             MemAddressByte = ExtractorUtils.GetLongAttributeOrDefault(memAddress, "Byte", 0L),
@@ -397,8 +447,17 @@
 
     private XElement GetLumInfoElement(XDocument xml, string name)
     {
-        // Throws unless exactly one LuminaireInfoData element has the requested PgmName.
-        return xml.Descendants("LuminaireInfoData").Single(x => x.Attribute("PgmName").Value == name);
+        // Throws unless exactly one LuminaireInfoData element has the requested PgmName. An
+        // element without a PgmName never matches.
+        var matches = xml.Descendants("LuminaireInfoData")
+            .Where(x => x.Attribute("PgmName")?.Value == name)
+            .ToList();
+        if (matches.Count != 1)
+        {
+            throw new InvalidOperationException(
+                $"Expected exactly one LuminaireInfoData element with PgmName '{name}', but found {matches.Count}");
+        }
+        return matches[0];
     }
 
     private string ConvertTypeToLumInfoDataName(LumInfoType type)
